On the telephone bill page, a PAO auditor who enters meter readings is told when the current reading is not above the previous one, but never when the calls used go over the office's maximum calls. That limit has to be checked by hand. Warn the auditor, with the number of calls over the limit, when the current reading is entered and when another office is chosen. It should remain a warning only.

The handler for the current reading makes one comparison, and only for PAO offices: if the current reading is less than or equal to the previous one, it alerts and fills `lblMessage`. Anything higher passes in silence, however large the difference. With a previous reading of 1000, a current reading of 1500 and a maximum of 400 calls, the condition 1500 <= 1000 is false and the auditor sees nothing, though the office is 100 calls over. The same page holds the maximum in `txtMaximumCalls`, so the figures needed are already at hand.

I take the difference between the readings, subtract the maximum and warn when the result is above zero. The example then gives "Calls exceed the maximum by 100", in both the alert and the label. With a maximum of 500 the excess is exactly 0 and nothing is said, since using the full allowance is not going over it. The check belongs in the `else` of the existing comparison, so a reading that is too low still gets its own message and never both.

The limit depends on the office, so checking only when the reading is typed leaves a gap: choosing another office afterwards would leave the old verdict standing. The office handler therefore has to run the same check once its limits have been refreshed or cleared. That calls for one shared method, and it also has to take back its own earlier warning when the new office allows more calls. I don't want to blank `lblMessage` outright there, because it may hold something unrelated, such as the message about the reading order. Recognising the warning by its fixed opening words lets me clear that one and leave the others.

In the office handler the readings may well still be empty, and a conversion that throws would land in the catch that tells the user to enter telephone details, which would mislead. So I parse with `long.TryParse` and skip the check quietly if any of the three boxes is unreadable. A maximum of zero I treat as no limit, because it is probably what the box shows once the values have been cleared; an office stored with a real limit of zero would get no warning, and I accept that. I considered refusing the save as well, but the reading check beside it only warns, and an office can genuinely exceed its allowance, so the bill should still go through.

Tests already open this page as a signed-in user, and nothing changes for them until a reading or an office changes. New cases should pin down the excess of 100 above, the silent boundary at 500, a current reading below the previous one keeping its present message, and an office switch that raises the maximum from 400 to 600 and clears the warning. An office change with empty readings should produce no alert from this check.

@@ -783,6 +783,8 @@
 				{
 					ClearFieldValues();
 				}
+				// The maximum calls belong to the office, so readings already typed are checked again.
+				CheckExcessCalls();
 			}
 			catch(Exception ex)
 			{
@@ -907,6 +909,37 @@
 					ErrorAlert("Current Reading must be greater than Previous Reading");
 					lblMessage.Text="Current Reading must be greater than Previous Reading";
 				}
+				else
+				{
+					CheckExcessCalls();
+				}
+		}
+
+		//  Warns when the metered calls are more than the maximum calls of the office
+		private void CheckExcessCalls()
+		{
+			const string warning="Calls exceed the maximum by ";
+			// Only a warning from an earlier check is cleared; any other message is kept.
+			if(lblMessage.Text.StartsWith(warning))
+				lblMessage.Text="";
+			if(PAOSTO!="PAO")
+				return;
+
+			long maxcalls, previous, current;
+			// Empty or unreadable boxes leave nothing to compare, and a maximum of zero is taken
+			// as no limit.
+			if(!long.TryParse(txtMaximumCalls.Text, out maxcalls)
+				|| !long.TryParse(txtPreviousReading.Text, out previous)
+				|| !long.TryParse(txtCurrentReading.Text, out current)
+				|| maxcalls<=0)
+				return;
+
+			long excess=current-previous-maxcalls;
+			if(excess>0)
+			{
+				ErrorAlert(warning + excess.ToString());
+				lblMessage.Text=warning + excess.ToString();
+			}
 		}
 
 		protected void btnView_Click1(object sender, EventArgs e)
